swap_parameter never overwrites a target that already holds a value. When a project has partly filled the successor parameter with stale data, the swap only lists the differing values as conflicts and still deletes the source, so the source values are lost. Add an opt-in way to let the source value replace a differing target value during a live swap. The default stays as it is now.

In the live copy loop, any element that passes the skip checks and whose target parameter already has a value goes into the `HasValue(tp)` branch. That branch increments `keptTarget`, compares the display strings of source and target, records a conflict (at most 50) when they differ, and moves on. The shared source is deleted right after the loop. A differing source value is therefore gone for good unless the caller reads the conflicts list and fixes each element by hand. Beyond 50 conflicts the values are not even listed. Keeping the target is the right default, but there is no way to say "the source is authoritative".

I want a request parameter, `overwrite_target`, read the same way as `dry_run` and `save_first` with `GetBool`, defaulting to false. A string like "true" falls back to false, so nothing is overwritten by accident. I don't want to take a list of element ids to overwrite. The whole command works per category scope, and a boolean fits the existing option style. The decision belongs in the existing `HasValue(tp)` branch. It already computes `sv` and `tv`, and those strings are the same basis the conflicts list uses, so "differs" means the same thing in both places.

With the option set, a target whose display string differs from the source is written through `CopyValue`. A success counts in a new `values_overwritten` counter. A failure counts in `values_skipped`, the same way a failed copy into an empty target is already counted. A target whose value is equal to the source is left alone and still counts as kept, so there is no pointless write. Conflicts are still recorded before the overwrite. With the option on, the list then shows the values that were replaced. The comment above the branch has to say so. The class summary also needs the parameter documented, and algorithm step 4 must no longer claim that existing target values are always kept. Read-only targets never reach this branch, because the earlier check already skips them. The dry-run path is untouched. Its `copy_values` estimate already ignores existing target values, so it matches the overwrite behaviour even better.

Example: an element has source "A" and target "B". Today, and with `overwrite_target` false or absent, the target stays "B", `values_kept_target` is 1, and the conflicts list holds the element with source "A" and target "B". With `overwrite_target` true, the target becomes "A", `values_overwritten` is 1, `values_kept_target` is 0, and the same conflict entry is listed. When source and target both read "A", either mode keeps the target and counts it as kept.

A test should check several things. The default leaves differing targets unchanged and reports `values_overwritten` as 0. The option replaces only differing values. Equal values still count under `values_kept_target`. A failed `Set` during an overwrite lands in `values_skipped`.

@@ -36,6 +36,8 @@
 ///     target GUID. When the target GUID has no SharedParameterElement in the
 ///     doc, this file supplies the target's external definition.
 ///   - "save_first": bool — save the doc before changing anything (default false).
+///   - "overwrite_target": bool — when true, a target value that differs from
+///     the source value is replaced by the source value (default false: keep).
 ///
 /// Algorithm:
 ///  1. Resolve target (shared in the doc, or from shared_param_file) + source
@@ -46,7 +48,8 @@
 ///     the target with the source's categories and binding style.
 ///  4. Copy source values to the target on every element in the categories
 ///     when the target is currently empty. Existing target values are kept
-///     and differing ones reported as conflicts.
+///     (or, with overwrite_target, replaced when they differ) and differing
+///     ones reported as conflicts.
 ///  5. If source is shared (not built-in): delete the source
 ///     SharedParameterElement.
 /// </summary>
@@ -67,6 +70,8 @@
         // Only a JSON boolean can turn dry-run off. For example, "dry_run": "false" as a string
         // falls back to the default true, so no changes are made.
         bool dryRun = GetBool(p, "dry_run", defaultValue: true);
+        // Only a JSON true enables overwriting; anything else keeps existing target values.
+        bool overwriteTarget = GetBool(p, "overwrite_target", defaultValue: false);
         List<string>? catOverride = GetStringList(p, "categories");
         string? sharedParamFile = GetString(p, "shared_param_file");
 
@@ -429,6 +434,7 @@
                         int copied = 0;
                         int skipped = 0;
                         int keptTarget = 0;
+                        int overwritten = 0;
                         var conflicts = new List<object>();
 
                         // Elements are collected again after the binding change, inside the
@@ -450,12 +456,13 @@
                                 continue;
                             }
 
-                            // A target that already has a value is never overwritten. Conflicts
-                            // compare display strings, and only the first 50 are listed, while
-                            // keptTarget keeps counting beyond that.
+                            // By default a target that already has a value is never overwritten.
+                            // With overwrite_target, a differing target value is replaced by the
+                            // source value and counted as overwritten; equal values are kept.
+                            // Conflicts compare display strings and list only the first 50, kept
+                            // or overwritten, while the counters keep counting beyond that.
                             if (HasValue(tp))
                             {
-                                keptTarget++;
                                 // AsValueString formats with units where available. AsString is
                                 // the fallback, so both sides are compared in the same textual
                                 // form.
@@ -465,6 +472,19 @@
                                 {
                                     conflicts.Add(new { element_id = e.Id.Value, source = sv, target = tv });
                                 }
+                                if (overwriteTarget && sv != tv)
+                                {
+                                    if (CopyValue(sp, tp))
+                                    {
+                                        overwritten++;
+                                    }
+                                    else
+                                    {
+                                        skipped++;
+                                    }
+                                    continue;
+                                }
+                                keptTarget++;
                                 continue;
                             }
 
@@ -484,6 +504,7 @@
                         report["values_copied"] = copied;
                         report["values_skipped"] = skipped;
                         report["values_kept_target"] = keptTarget;
+                        report["values_overwritten"] = overwritten;
                         report["value_conflicts"] = conflicts;
 
                         // Delete the source SharedParameterElement (shared sources only).
